The zip-folder test checks only the returned path when the folder path ends in a separator. If that call wrote nothing, the first archive would still be there. If it packed the wrong folder, nothing would notice. The test should prove that the same archive is actually written.

The test calls ZipPath on the src folder and checks the returned path and the archive's entries. It then calls ZipPath again with a trailing separator and compares only the returned string. The first call's src.zip is still on disk at that point. So a second call that returns the right path but writes no file, or writes some other content, passes unnoticed. The old archive answers for it. The comment also promises only "the same archive path", which is weaker than what a caller relies on: the same archive.

The trailing separator is exactly where folder-name handling tends to go wrong. Trimming the path too far or not far enough can point the packer at the parent folder. Today the parent folder (the temp dir) holds nothing but src and src.zip. Packing it by mistake would not even produce a noticeably different archive, because the second archive is never read. A plain file placed beside src gives such a mistake a visible footprint. I only add that file; I do not move the source folder, so the first call's expectations stay the same for a correct implementation.

The fix has three parts. Delete the first archive before the second call. Assert that the file exists again. Compare its entries with the same expected dictionary as the first archive. I hoist that dictionary into a local so both checks plainly use identical expectations. I keep the Exists assertion even though opening a missing archive would throw anyway, because it gives a clearer failure. No check is loosened: the first path and entries assertions stay as they are.

Two example outcomes. Suppose the trailing-separator call returns dir/src.zip but writes nothing. Today the path assertion passes, and the first archive sits there with a.txt and b.txt. With the change, src.zip was deleted beforehand, so File.Exists fails. Suppose instead it packs the parent folder. Today the test still passes. With the change, the entries include outside.txt, and the comparison against a.txt and b.txt fails.

@@ -49,15 +49,24 @@
             Write("src/a.txt", "A");
             Write("src/b.txt", "B");
             Write("src/sub/c.txt", "C");
+            // A file beside the folder would show up in the archive if the parent folder were
+            // packed instead of src.
+            Write("outside.txt", "X");
 
             // Only the top-level files are packed, so sub/c.txt is left out. The archive is
             // written beside the folder, named after it with .zip added.
             string zipPath = zipper.ZipPath(Path.Combine(dir, "src"));
 
+            Dictionary<string, string> expected = new Dictionary<string, string> { { "a.txt", "A" }, { "b.txt", "B" } };
             Assert.Equal(Path.Combine(dir, "src.zip"), zipPath);
-            Assert.Equal(new Dictionary<string, string> { { "a.txt", "A" }, { "b.txt", "B" } }, Entries(zipPath));
-            // A trailing separator on the folder path gives the same archive path.
+            Assert.Equal(expected, Entries(zipPath));
+            // A trailing separator on the folder path gives the same archive at the same path. The
+            // first archive is deleted beforehand, so the checks read what the second call wrote
+            // rather than the leftover from the first one.
+            File.Delete(zipPath);
             Assert.Equal(zipPath, zipper.ZipPath(Path.Combine(dir, "src") + Path.DirectorySeparatorChar));
+            Assert.True(File.Exists(zipPath));
+            Assert.Equal(expected, Entries(zipPath));
         }
 
         [Fact]
